A chest slot's countdown runs on its own local count, so it falls behind the server while a chest unlocks. It loses time on every frame and whenever the app is suspended, and a slot refreshed mid-countdown can count at double speed. The gem price follows only every five seconds, and its loop can outlive the chest it was started for.

The remaining time and the price should both match server time within about a second, with one countdown per slot. The time a slot reads must never be negative. Setting `_timeLeft` to zero from outside must keep working.

The countdown in StartTimer keeps its own idea of time. It waits with WaitForSeconds(1), subtracts one from _timeLeft, yields one more frame and goes round again. Nothing in that cycle looks at the server, so _timeLeft is really a count of completed loops, and the comment beside it admits that it can drift and leaves the correction to a timestamp check at zero.

That check covers only one direction. If the local count reaches zero early, the remaining seconds can be picked up again. If the local count is late, nothing notices, because the check is not consulted until the count has run out. Late is the usual case: each loop costs a second plus at least one frame, and a coroutine wait does not advance while the app is suspended.

Take a chest with 3600 seconds left at a steady 60 frames per second. The extra frame alone adds a sixtieth of a second to each loop, so the present count reaches zero about 60 seconds after the server says the chest is done. If the player suspends the app for ten minutes during the first wait, _timeLeft becomes 3599 on return although roughly 2999 seconds remain. With a fresh reading after each wait, the same slot shows roughly 2999 on the first pass after resuming, and the frame cost no longer accumulates.

The second problem is the number of countdowns. InitTimeLeft sets _timeLeft for an unlocking slot and does not stop a countdown that is already there. If it runs again while the slot is active, which a tutorial refresh probably does, two StartTimer coroutines share one _timeLeft. Starting from 100, about a second later both have subtracted and the field holds 98. _timerCoroutine remembers only the newer one, so InstantOpenChest cannot stop the older.

The price has a similar weakness. UpdatePrice is an endless loop with a five-second wait, and only InstantOpenChest stops it. A chest that finishes normally leaves the loop running while the slot stays active, and the next unlock starts another and overwrites _unlockNowCoroutine. Between refreshes the price can also belong to a time up to five seconds old.

I could shorten the drift by dropping the extra frame and subtracting measured elapsed time, but that still trusts a game clock and still misses a suspension. InitTimeLeft already asks C_PlayerManager.GetTimerDiff for the remaining time against server time, so asking the same question after each wait is the smaller idea. GetSecondsLeft holds that call and both places use it. I prefer it to parsing the record's timestamp every second, because the manager is where the countdown already gets its starting value.

This means one GetTimerDiff call per second per unlocking slot. ServerTimeGetter is used synchronously today, so it is probably a local clock with a server offset and cheap to read. That still has to be checked, along with whether it keeps advancing while the app is suspended, since the whole gain after a resume depends on it.

A fresh reading can be well below zero if the chest finished during a long suspension, and splitting such a value would give negative minutes and seconds. GetSecondsLeft therefore clamps at zero. A chest that ended 500 seconds ago yields 0 instead of -500, both after a wait and when InitTimeLeft reads it. Anything that receives the split time sees zeros in that situation.

Game.Tests sets _timeLeft to 0 on a free chest slot, so the field is in practice an input as well as an output. At present a zero written during the wait becomes -1 and the next pass goes to the timestamp check. If I overwrote the field unconditionally, that write would be lost whenever the manager still reports time. I re-read only while _timeLeft is above zero, so an outside zero survives the wait and still reaches that check.

UpdatePrice becomes a plain method, called when a normal slot starts and again after every wait. The second handle can then go, since there is no independent loop left to stop. Only normal slots may call it from the shared wait code, because the price label belongs to them, hence the IsNormalChest condition there.

StopCountdown ends whatever _timerCoroutine refers to. InitTimeLeft calls it before it reads the time for an unlocking slot, and InstantOpenChest calls it in place of its two separate stops. Stopping and starting afresh suits me better than skipping the start when one is running, because a refresh probably resets parts of the slot that the opening lines of StartTimer switch on again, timerBackground among them.

Restarting has one trap. runOnce records that this coroutine has been counting, and StartTimer releases the shared gate only in that case. Suppose the time runs out during a wait and a refresh arrives before the wait ends. Today the older coroutine would still wake up and release the gate, whereas a replacement starting at zero would have runOnce false and leave it closed. _isTicking carries that fact across: it is true only during the wait, and a new countdown that starts at zero takes it over. With time remaining, runOnce starts false as now and the gate is claimed in the usual way.

The flag must not leak into other situations. OnEnable clears it, because deactivating the object ends its coroutines and a returning slot begins without a counted second today. InstantOpenChest clears it because that chest is gone. Before the tutorial reaches END_CHEST the countdown ends right after its wait, so the flag stays false there and nothing is handed over. I also drop the trailing yield return null, which would only delay the next pass and open a frame in which the flag is already down.

Tests should pin the remaining time after a jump in server time, a second InitTimeLeft during a wait costing one second rather than two, the gate opening when a restart finds the time already up, and a zero written to _timeLeft leading to the stored end time. They should also see the price change on the next tick. One visible effect remains: because waits overshoot slightly, the clock may occasionally skip a second, which I accept in exchange for showing the true time.

@@ -48,11 +48,15 @@
     /// </summary>
     private bool _isUnlocking;
     /// <summary>
-    /// Both coroutine handles are kept so InstantOpenChest can stop the countdown and the price
-    /// loop.
+    /// Handle of the one countdown this slot may run. StopCountdown ends it before a restart and
+    /// when the chest is opened instantly.
     /// </summary>
     private Coroutine _timerCoroutine;
-    private Coroutine _unlockNowCoroutine;
+    /// <summary>
+    /// True only while StartTimer sits in its one-second wait. A countdown that replaces a stopped
+    /// one reads it to learn that the slot was already being counted.
+    /// </summary>
+    private bool _isTicking;
     /// <summary>
     /// InitChestInfo replaces this with the manager's record, which is null for an empty slot.
     /// </summary>
@@ -66,7 +70,9 @@
 
     public ChestSlotId thisSlotId;
     /// <summary>
-    /// Seconds remaining. StartTimer takes one off per loop, and the value may be fractional.
+    /// Seconds remaining, possibly fractional. StartTimer reads it again from C_PlayerManager after
+    /// every wait, except that a zero set from outside is kept and leads to the check of the stored
+    /// end time.
     /// </summary>
     [HideInInspector] public double _timeLeft;
     [HideInInspector] public Timer _timer;
@@ -167,6 +173,9 @@
             // Only free slots redraw the free-chest icon when PVPPanel raises UpdateFreeChestIcon.
             PVPPanel.UpdateFreeChestIcon += SetFreeChestImage;
         }
+        // Deactivating the object ends its coroutines, so a countdown from before that must not
+        // count as one that is still running.
+        _isTicking = false;
         // Order matters: InitTimeLeft reads _thisChestInfo, which InitChestInfo has just reloaded.
         InitChestInfo();
         InitTimeLeft();
@@ -301,29 +310,34 @@
     }
 
     // Update the General Price
-    IEnumerator UpdatePrice()
+    void UpdatePrice()
     {
-        // Has no exit of its own, so InstantOpenChest stops it through _unlockNowCoroutine.
-        // Because the price refreshes every 5 seconds, it can trail the per-second countdown.
-        while (true)
-        {
-            _unlockNowPrice = G_FormulaOne.CostToUnlockChestNow(_timeLeft);
-            _gemCostText.text = _unlockNowPrice.ToString();
-            yield return new WaitForSeconds(5f);
-        }
-    }
+        // Normal slots only. StartTimer calls this at its start and after every wait, so the price
+        // always belongs to the time being shown.
+        _unlockNowPrice = G_FormulaOne.CostToUnlockChestNow(_timeLeft);
+        _gemCostText.text = _unlockNowPrice.ToString();
+    }
+
+    // Seconds until this slot's chest is unlocked, never below zero
+    double GetSecondsLeft() {
+        // Measured against server time, so slow frames and time spent suspended are included.
+        return Math.Max(0d, C_PlayerManager.Instance.GetTimerDiff(ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8(), thisSlotId));
+    }
+
     // Start Timer Method
     IEnumerator StartTimer() {
-        // Stays false during the first pass. Releasing the shared gate and restoring other slots
-        // therefore happens only when the chest ran out while this coroutine was counting, not
-        // when it was already done at start.
-        bool runOnce = false;        
+        // Normally false during the first pass. Releasing the shared gate and restoring other slots
+        // therefore happens only when the chest ran out while it was being counted, not when it was
+        // already done at start. A countdown that was stopped in its wait and replaced after the
+        // time ran out still counts, so its successor takes that over.
+        bool runOnce = _isTicking && _timeLeft <= 0;
+        _isTicking = false;
 
         // With _isUnlocking false the coroutine ends at once.
         if(_isUnlocking) {
             if(IsNormalChest()) {
                 timerBackground.SetActive(true);
-                _unlockNowCoroutine = StartCoroutine(UpdatePrice());
+                UpdatePrice();
             } else if(thisSlotId == ChestSlotId.CHEST_SLOT_CROWNCHEST || IsFreeChest()) {
                 DeactivateChest();
             }
@@ -428,17 +442,24 @@
                     SetAbleToOpenChest(false);                  
                 }
 
-                // Each loop waits one second plus the extra frame from yield null, so the local
-                // count can drift from the server, and the timestamp check at zero covers that.
+                // Before END_CHEST nothing is counted after the wait, so there is nothing for a
+                // replacement countdown to take over.
+                _isTicking = !IsStillTutorial();
                 yield return new WaitForSeconds(1);
-                _timeLeft--;
-                
+                _isTicking = false;
+
+                // The wait only paces the display; the time itself is read again, so it cannot
+                // drift. A zero set from outside during the wait is kept, and the next pass then
+                // checks the stored end time.
+                if(_timeLeft > 0)
+                    _timeLeft = GetSecondsLeft();
+                if(IsNormalChest())
+                    UpdatePrice();
+
                 // Before the tutorial reaches END_CHEST the countdown ends after one tick.
                 if(IsStillTutorial()) {
                     yield break;
                 }
-
-                yield return null;
             }
         }
     }
@@ -478,15 +499,22 @@
         }
     }
 
+    // Stop the running countdown, if there is one
+    void StopCountdown() {
+        // _isTicking is left alone here, because a countdown started next may need it.
+        if(_timerCoroutine != null) {
+            StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
+        }
+    }
+
     // Instantly Open Chest
     void InstantOpenChest(ChestSlotId slotId) {
         // Every subscribed slot receives the event, but only the matching one reacts. It stops
-        // both coroutines first so a running countdown cannot later overwrite the opened state.
+        // the countdown first so that it cannot later overwrite the opened state.
         if(thisSlotId == slotId) {
-            if(_timerCoroutine != null)
-                StopCoroutine(_timerCoroutine);
-            if(_unlockNowCoroutine != null)
-                StopCoroutine(_unlockNowCoroutine);
+            StopCountdown();
+            _isTicking = false;
 
             _isLocked = false;
             OpenThisChest();
@@ -505,8 +533,11 @@
             Debug.Log(_defaultCrownChestTxt);
         }
         if(_isUnlocking) {
+            // A refresh can arrive while the slot is counting, and only one countdown may run.
+            StopCountdown();
+
             // Remaining seconds come from C_PlayerManager, measured against server time.
-            _timeLeft = C_PlayerManager.Instance.GetTimerDiff(ServerTimeGetter.singleton.GetCurrentDateTimeInUTC8(), thisSlotId);
+            _timeLeft = GetSecondsLeft();
 
             // Dereferences _thisChestInfo, so an unlocking slot needs the record InitChestInfo
             // loaded.
